When the existing-folder check gets bad input, the caller sees an error that describes some other method's arguments. A null names Path.Combine's "path1" or "path2". A name with illegal path characters gets a bare "Illegal characters in path." The error should name this method's own argument, or show the directory and name that failed.

UniqueProjectInProjectDirectory passes both arguments straight to Path.Combine and only then asks Directory.Exists. Every failure therefore surfaces as a Path.Combine exception. For a null it throws ArgumentNullException with ParamName "path1" or "path2", which means nothing to someone calling with projectDirectory and projectName. On the .NET Framework, Path.Combine also rejects characters such as '|' or '<' with an ArgumentException whose message does not say which string was at fault. The doc comment admits the null behaviour but only explains it. A new-project dialog that shows or logs these exceptions gets nothing useful.

I check both arguments before combining them and throw ArgumentNullException with the real parameter name and a short explanation. I wrap the Path.Combine call and rethrow any ArgumentException as a new ArgumentException. Its message quotes the directory and the project name, and it keeps the original as the inner exception. The exception types stay exactly as they are, so code that catches ArgumentNullException or ArgumentException keeps working. Only ParamName, the message text and the inner exception change, and callers can notice all of them. I do not turn bad input into a false or true result. That would make "cannot tell" look like "folder exists" or "folder is free", and the other checks in this class already answer whether a name or location is acceptable.

The null checks run first, so the catch never sees an ArgumentNullException, even though that type derives from ArgumentException. Directory.Exists does not throw, so it stays outside the try. The rule that only an existing directory gives false, and that a same-named file does not, is untouched. I rewrite the doc comment to describe the new exceptions instead of Path.Combine's.

Take a null first argument with "Blink". Today it throws ArgumentNullException with ParamName "path1". Afterwards ParamName is "projectDirectory". Take "C:\Work" with "Bl|nk" on the .NET Framework. Today the message is "Illegal characters in path.". Afterwards it reads "The project folder cannot be built from directory 'C:\Work' and name 'Bl|nk': Illegal characters in path.", with the original as InnerException. Valid calls such as the existing Blink, Notes and Other checks return what they return now. A test should pin ParamName for each null argument and the wrapped message and inner exception.

@@ -61,12 +61,31 @@
         }
 
         /// <summary>
-        /// Path.Combine throws on null arguments. Only an existing directory makes the result
-        /// false; a file with the project's name does not.
+        /// Only an existing directory makes the result false; a file with the project's name does not.
+        /// Null arguments throw ArgumentNullException naming the parameter. A combination that is not
+        /// a valid path throws ArgumentException quoting both parts, with the original as inner exception.
         /// </summary>
         public static bool UniqueProjectInProjectDirectory(string projectDirectory, string projectName)
         {
-            var updatedLocation = Path.Combine(projectDirectory, projectName);
+            if (projectDirectory == null)
+            {
+                throw new System.ArgumentNullException("projectDirectory", "A project directory is required to check for an existing project folder.");
+            }
+
+            if (projectName == null)
+            {
+                throw new System.ArgumentNullException("projectName", "A project name is required to check for an existing project folder.");
+            }
+
+            string updatedLocation;
+            try
+            {
+                updatedLocation = Path.Combine(projectDirectory, projectName);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(string.Format("The project folder cannot be built from directory '{0}' and name '{1}': {2}", projectDirectory, projectName, ex.Message), ex);
+            }
             var result = true;
 
             if (!string.IsNullOrEmpty(updatedLocation) && Directory.Exists(updatedLocation))
